Code that holds a window's screen parameters can read whether the window wants scroll bars, a heading, a border, shrinking or buttons, but it cannot change any of these. Only the programmed flag can be both read and assigned as a plain true or false. A form that decides to drop a scroll bar or hide the buttons has no direct way to record that for whoever reads the parameters next. Make these presentation options assignable through the same properties that report them, storing values in the form the programmed flag already uses. What existing readers get must not change.

The presentation options on this class are one-way. IsVertBarRequired, IsHorzBarRequired, IsNoHeading, IsNoBorder and IsNoShrink each have a getter that compares the stored text with "Y" and nothing else, and HasButtons has only a getter too. IsProgrammed is the exception: it takes a bool, and writes "Y" for true and a single space for false. So the class already has a convention for storing a flag, but it sits inside one property where the others cannot use it.

That matters because the parameters are a shared record rather than a private settings object. The UI reads both scroll bar flags together to decide whether a form has scroll bars, it passes the vertical one on when setting the scroll position, and the overlay form shows its buttons panel according to HasButtons. Code that wants to influence one of those decisions through the parameters has no assignment to make today. The compiler rejects something like IsVertBarRequired = false outright, because the property has no setter.

I want to add setters to the existing properties rather than offer a second set of string properties beside them. A string version would push the choice of character onto each caller, and one would write "N" where another writes a space. Both read as false through the Equals("Y") tests, but the stored record would then differ for no reason. A bool setter keeps the character out of callers' hands, and the getter with the same name immediately confirms what was stored.

For the stored form I follow IsProgrammed exactly: "Y" for set, one space for clear. Rather than copy its if and else into six more places, I move the choice into one private helper, SetFlagField, which takes the backing string by ref, the bool and the record. IsProgrammed then goes through the helper as well, so there is a single statement of the rule. Its outcome does not change, since true still sends "Y" and false still sends " " to SH_WN_PROGRAMMED_WINDOW using _programmedWindow. The remark about clearing with a space belongs with the rule, so it moves to the helper.

HasButtons is the one that needs care, because its record says the opposite of its name. The getter returns true unless SH_WN_NO_BUTTONS holds exactly "Y". The setter therefore has to pass the negated value: asking for buttons stores a space, and asking for none stores "Y". Passing the value straight through would compile and look consistent with its neighbours, yet every assignment would read back reversed. I leave a short comment there, since that negation is what a later tidy-up could most easily lose.

Take a window whose vertical bar field holds "Y". Today IsVertBarRequired gives true and there is no assignment to turn it off. With the setter, assigning false hands " " to SetStringField for SH_WN_VERT_BAR, and the getter then compares " " with "Y" and gives false. Assigning true again stores "Y" and the getter gives true. IsHorzBarRequired has its own backing string and its own record, so it is not addressed by either assignment.

For the buttons, start with a blank field. The getter gives true today, because " " is not "Y", and that stays so. Assigning false makes the helper receive true, so "Y" goes into the record and HasButtons gives false. Assigning true afterwards puts the space back. A field that held "N" beforehand would also read as true, and assigning true would normalise it to a space without altering the answer.

That normalising applies to the other flags as well: clearing one that holds "N" leaves a space, and it still reads as false. I see no need to preserve the old character, as IsProgrammed already overwrites in the same way. Nothing is written unless somebody assigns, so code that only reads the properties gets the same results as before. Adding a setter to a property also leaves existing source that reads it compiling.

One limit deserves to be stated in the property comments. Assigning a flag records a choice in the parameters; the setter does nothing to a window. A form that has already read the value probably keeps its current look until it reads the parameters again, so an assignment has to come before the form takes its settings. Reaching into live forms from here would tie the record to the UI for little gain.

A test should assign true and then false to each of the six options and read each back, with HasButtons checked in both directions because of its inversion. It should also look at the stored character through the base accessors, expecting "Y" or a space and never "N", since the bool alone cannot tell those last two apart. IsProgrammed belongs in the same test to pin down that going through the helper leaves its stored values as they are. Finally, I would check that clearing the vertical bar leaves a set horizontal bar reading true.

@@ -132,6 +132,18 @@
 		}
 		
 		/// <summary>
+		/// Stores a one-character flag: "Y" when it is set, a space when it is cleared.
+		/// Clearing writes a space, not "N"; anything other than "Y" reads back as not set.
+		/// </summary>
+		/// <param name="field">The backing string that belongs to the record</param>
+		/// <param name="value">True to set the flag, false to clear it</param>
+		/// <param name="record">The record that holds the flag</param>
+		private void SetFlagField (ref String field, bool value, CobolRecord record)
+		{
+			SetStringField(ref field, value ? "Y" : " ", record);
+		}
+		
+		/// <summary>
 		/// Window number --
 		/// assigned by AcceptScreen before subscreen is called by getting the
 		/// information from WIN_CB;
@@ -173,21 +185,39 @@
 			// lower-case "y" reads as false.
 			get{return GetStringField(ref _highlight, SH_WN_HIGHLIGHT).Equals("Y");}
 		}
+		/// <summary>
+		/// Whether the window wants a vertical scroll bar.  Setting this, like the other
+		/// presentation flags below, only records the choice in the parameters; a form has
+		/// to read them afterwards for it to take effect.
+		/// </summary>
 		public bool IsVertBarRequired
 		{
 			get{return GetStringField(ref _vertBar, SH_WN_VERT_BAR).Equals("Y");}
-		}
+			set{SetFlagField(ref _vertBar, value, SH_WN_VERT_BAR);}
+		}
+		/// <summary>
+		/// Whether the window wants a horizontal scroll bar.
+		/// </summary>
 		public bool IsHorzBarRequired
 		{
 			get{return GetStringField(ref _horzBar, SH_WN_HORZ_BAR).Equals("Y");}
-		}
+			set{SetFlagField(ref _horzBar, value, SH_WN_HORZ_BAR);}
+		}
+		/// <summary>
+		/// True when the window is to have no heading; set to false to ask for one.
+		/// </summary>
 		public bool IsNoHeading
 		{
 			get {return GetStringField(ref _noHeading, SH_WN_NO_HEADING).Equals("Y");}
-		}
+			set {SetFlagField(ref _noHeading, value, SH_WN_NO_HEADING);}
+		}
+		/// <summary>
+		/// True when the window is to have no border; set to false to ask for one.
+		/// </summary>
 		public bool IsNoBorder
 		{
 			get {return GetStringField(ref _noBorder, SH_WN_NO_BORDER).Equals("Y");}
+			set {SetFlagField(ref _noBorder, value, SH_WN_NO_BORDER);}
 		}
 		/// <summary>
 		/// Returns the raw one-character value rather than a bool, so callers make their own
@@ -201,14 +231,7 @@
 		public bool IsProgrammed
 		{
 			get {return GetStringField (ref _programmedWindow, SH_WN_PROGRAMMED_WINDOW).Equals ("Y");}
-			set
-			{
-				// Clearing writes a space, not "N"; anything other than "Y" reads back as false.
-				if (value)
-					SetStringField (ref _programmedWindow, "Y", SH_WN_PROGRAMMED_WINDOW);
-				else
-					SetStringField (ref _programmedWindow, " ", SH_WN_PROGRAMMED_WINDOW);					
-			}
+			set {SetFlagField (ref _programmedWindow, value, SH_WN_PROGRAMMED_WINDOW);}
 		}
 		public bool IsQueryStyle
 		{
@@ -218,9 +241,13 @@
 		{
 			get{return GetStringField(ref _standardQuery, SH_WN_STANDARD_QUERY).Equals("Y");}
 		}
+		/// <summary>
+		/// True when the window is not to shrink; set to false to let it.
+		/// </summary>
 		public bool IsNoShrink
 		{
 			get {return GetStringField(ref _noShrink, SH_WN_NO_SHRINK).Equals("Y");}
+			set {SetFlagField(ref _noShrink, value, SH_WN_NO_SHRINK);}
 		}
 		
 		public String Select
@@ -275,6 +302,12 @@
 				// field means the window has buttons.
 				return GetStringField(ref _noButtons, SH_WN_NO_BUTTONS) != "Y";
 			}
+			set
+			{
+				// The record says "no buttons", so the value is negated: asking for buttons
+				// clears the flag and asking for none sets it.
+				SetFlagField(ref _noButtons, !value, SH_WN_NO_BUTTONS);
+			}
 		}
 		/// <summary>
 		/// If value is not 'Y' then the window created is flagged as a screen root
